A support that never had a preset chosen stays in the mission until someone deletes it. Today supports can be removed singly, by army or all together, but nothing clears out just the undefined ones, so callers must test each support and remove it themselves, taking care not to disturb the list they are walking. Please make it possible to drop every undefined support in one call, either for a single army or for the whole mission, and tell the caller how many went. Defined supports must be left alone, and the existing removals must behave as they do now.

The class already knows what an unfinished support is: `IsSupportDefined` returns false when `SupportPreset` is null. It also knows how to remove supports safely in bulk, because `RemoveArmySupports` collects its matches first and deletes them in a second pass. What is missing is the combination. `RemoveAllSupports` clears the list, `RemoveArmySupports` takes everything an army owns, and `RemoveSupport` takes one object, so none of them can say "only the ones without a preset".

That leaves the work to callers. The support wizard step calls both `IsSupportDefined` and `RemoveSupport` on its supports, which is probably exactly this cleanup done by hand. Anyone who writes it directly over the mission's list has to rediscover the rule that the comment in `RemoveArmySupports` spells out: removing while a foreach enumerates the list breaks the enumeration. The generator is the right owner for that rule, since it already carries the scratch list for it.

I want two entry points that mirror the existing pair: `RemoveUndefinedSupports` for the whole mission, beside `RemoveAllSupports`, and `RemoveUndefinedArmySupports` for one army, beside `RemoveArmySupports`. A boolean parameter on `RemoveArmySupports` would be shorter, but a bare `true` at a call site says little, and it would not give the mission-wide case a natural home. Separate names also leave the signature that the army wizard step already calls untouched.

Copying the two-pass loop twice more would be the quick route, and a poor one, because the try/finally around a shared static list is the part most easily copied wrongly. Instead I move that loop into a private `RemoveMatchingSupports` that takes a `Predicate<Support>`. Each public method then only states which supports it wants. `Predicate<T>` lives in `System`, which is already imported, so no new using is needed.

The army comparison needs care. It is done on text: the army index is turned into a string and compared, ignoring case, with `support.Army.Value`. Both army methods must agree on it, so I put it in one small static helper, `IsArmySupport`, with the same `Equals` call and the same `StringComparison.InvariantCultureIgnoreCase`. The string for the index is still built once per call, before the lambda captures it, and not once per support.

Take a mission with three supports: A with army value "1" and a preset, B with army value "1" and no preset, C with army value "2" and no preset. Today `RemoveArmySupports` for the army with index 1 removes A and B and leaves C, and it still does afterwards, since its predicate looks only at the army. `RemoveUndefinedArmySupports` for the same army removes only B and returns 1, leaving A and C. On the original three, `RemoveUndefinedSupports` removes B and C, returns 2 and leaves A.

The count comes from the size of the scratch list once the second pass is complete. The return expression is evaluated before the finally block clears the list, so the caller gets the real number and not zero. When nothing matches, the result is 0 and the mission list is not touched. I keep `RemoveArmySupports` as void: nothing asks for a count there, and its contract can stay exactly as it is.

Two edge cases belong in the doc comments. The mission-wide method ignores the army value, so an undefined support whose value matches no army goes as well, which suits a cleanup. The other is timing: a support that has just been added may not have its preset yet, and would then count as undefined. The caller therefore has to run the cleanup once presets have been chosen, not between adding a support and configuring it. I would rather document that than invent a grace state on the support.

The scratch list is called `_tmpRemovedArmySupports`, which stops being accurate once a mission-wide removal uses it. It is private, and every use sits in the loop I am moving, so I rename it to `_tmpRemovedSupports` and say in its comment that all the matching removals share it. The header comment describes only removal by army, so it needs to cover the undefined case too, and the summary on `IsSupportDefined` should point out that the new methods rely on its answer.

A test should build the A, B and C arrangement and check both the returned counts and which supports survive, for the army call and the mission-wide call separately. It should also call the mission-wide method a second time and expect 0, which shows that no earlier matches linger in the shared list. One more case should pin that `RemoveArmySupports` still removes defined and undefined supports alike, because that is the behaviour most at risk from moving the loop.

@@ -3,8 +3,10 @@
  * height from its preset type. The instance methods reach the mission through the owning
  * generator, so whichever mission it holds is the one changed. Adding a support stamps it with the
  * army index and the generator's default delay and timeout, appends it to the mission, then hands
- * it to the position generator. Removing an army's supports gathers the matches into a shared
- * scratch list before deleting them.
+ * it to the position generator. Supports can be removed singly, all together or by army, and the
+ * ones left without a support preset can be dropped for one army or for the whole mission. The
+ * removals that select by army or by missing preset gather the matches into a shared scratch list
+ * before deleting them.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,16 @@
       mission.Supports.Clear();
     }
 
+    /// <summary>
+    /// Removes every support that IsSupportDefined rejects and returns how many were removed. The
+    /// army value is ignored, so an undefined support that matches no army is removed too. A
+    /// support that was only just added may still be undefined; call this after presets are chosen.
+    /// </summary>
+    public int RemoveUndefinedSupports()
+    {
+      return RemoveMatchingSupports(support => !IsSupportDefined(support));
+    }
+
     public void RemoveSupport(Support support)
     {
       var mission = _owner.Mission;
@@ -51,28 +63,48 @@
 
     public void RemoveArmySupports(MissionArmy army)
     {
+      var armyValue = "" + army.Index;
+      RemoveMatchingSupports(support => IsArmySupport(support, armyValue));
+    }
+
+    /// <summary>
+    /// Like RemoveUndefinedSupports, but limited to the supports of the given army.
+    /// </summary>
+    public int RemoveUndefinedArmySupports(MissionArmy army)
+    {
+      var armyValue = "" + army.Index;
+      return RemoveMatchingSupports(support => IsArmySupport(support, armyValue) && !IsSupportDefined(support));
+    }
+
+    private static bool IsArmySupport(Support support, string armyValue)
+    {
+      // The comparison is on text, so a support whose army value is "3" matches the army with
+      // index 3.
+      return armyValue.Equals(support.Army.Value, StringComparison.InvariantCultureIgnoreCase);
+    }
+
+    private int RemoveMatchingSupports(Predicate<Support> isMatch)
+    {
       // Matches are collected first and removed in a second pass, because removing while the
       // foreach enumerates the mission list would break the enumeration; the finally clears the
       // scratch list even if a removal throws.
-      _tmpRemovedArmySupports.Clear();
+      _tmpRemovedSupports.Clear();
       try
       {
-        var armyValue = "" + army.Index;
         var missionSupports = _owner.Mission.Supports;
         foreach (Support support in missionSupports)
         {
-          // The comparison is on text, so a support whose army value is "3" matches the army with
-          // index 3.
-          if (armyValue.Equals(support.Army.Value, StringComparison.InvariantCultureIgnoreCase)) _tmpRemovedArmySupports.Add(support);
+          if (isMatch(support)) _tmpRemovedSupports.Add(support);
         }
-        foreach (var support in _tmpRemovedArmySupports)
+        foreach (var support in _tmpRemovedSupports)
         {
           RemoveSupport(support);
         }
+        return _tmpRemovedSupports.Count;
       }
       finally
       {
-        _tmpRemovedArmySupports.Clear();
+        _tmpRemovedSupports.Clear();
       }
     }
 
@@ -121,7 +153,9 @@
     }
 
     /// <summary>
-    /// Checks SupportPreset, whereas CalculateSupportHeight requires Preset to be set.
+    /// Checks SupportPreset, whereas CalculateSupportHeight requires Preset to be set. The
+    /// supports rejected here are the ones RemoveUndefinedSupports and RemoveUndefinedArmySupports
+    /// remove.
     /// </summary>
     public static bool IsSupportDefined(Support support)
     {
@@ -129,9 +163,10 @@
     }
 
     /// <summary>
-    /// Static, so all generator instances share this one scratch list.
+    /// Static, so all generator instances share this one scratch list, and so do all removals that
+    /// go through RemoveMatchingSupports.
     /// </summary>
-    private static IList<Support> _tmpRemovedArmySupports = new List<Support>();
+    private static IList<Support> _tmpRemovedSupports = new List<Support>();
     private readonly MissionGenerator _owner;
   }
 }
